The device manager proxy only announces device state changes as they happen. It keeps nothing, so code that restarts or updates a device has to subscribe, keep its own copy of the state and build its own signalling to learn when the device reaches a given state.

Callers should be able to ask for the last reported state, see the preceding state in each change notification, and block with a timeout until a chosen state is reported, including one that must follow an action they start. Disposing the proxy must release blocked callers. Existing subscribers must keep working as they do now.

OnStateChanged is the single point where a native notification becomes managed. Today it builds a StateChangedEventArgs from the session, the emitter and the raw byte, takes a local copy of the StateChanged delegate and moves on. The state lives only in that argument object. With no subscriber the arguments are built and dropped, and the proxy has no record that anything was reported.

That is thin for what device state is used for. The firmware uploader subscribes to StateChanged on a proxy created with event registration on, because it has to follow the device through an update. Any caller in that position needs a remembered state, a lock and a signal, and each has to get the races right for itself. The proxy already sees every notification first, so it is the natural owner of that bookkeeping.

I start with the remembered value. LastReportedState is nullable, because until a notification arrives there is no honest answer, and picking a member of OcpDeviceState as a default would be a guess about the device. A proxy created without event registration probably never receives notifications, so for it the value stays null and a wait runs to its timeout. I say so in the documentation comments instead of throwing, since nothing in these lines tells me how the proxy was registered.

The obvious way to wait is a loop that compares the last state with the wanted one after each wake-up. That loses short-lived states. If the device reports 16 and then 1 before the waiting thread gets the lock back, the thread sees only 1 and goes on sleeping, although 16 was reported. So each wait registers a small StateWaiter, and RecordState marks the matching ones at the moment of the notification. Once marked, a waiter stays satisfied whatever arrives next.

The second trap is the stale match. Suppose the last report was 1, and a caller restarts the device and then waits for 1. A plain wait succeeds at once on the old report, before the restart has begun. WaitForStateAfter exists for this: it registers the waiter first, ignores the remembered state, runs the caller's action, and only then blocks. A report that arrives while the action is still running counts too, which a caller could not get by waiting after the action returns.

I considered handing out a disposable object that the caller arms before acting and waits on afterwards. It covers the same ground, but it adds a public type and a lifetime that can be forgotten. Passing the action in keeps registration and removal in one method with a finally, so a throwing action leaves no waiter behind and its exception reaches the caller unchanged. The action runs outside the lock, otherwise the notifications it provokes would be stuck behind it.

For locking I use one monitor for the last state, the waiter list and the ended flag. PulseAll is right here because several threads may wait for different states on the same monitor. A woken thread that is not satisfied computes the remaining time from a Stopwatch and sleeps again, so unrelated reports do not extend its timeout. The stopwatch starts after the action returns, so a slow action does not use up the time meant for the device.

The fields are set up by initialisers rather than in a constructor, and that matters. C# runs a derived class's field initialisers before the base constructor, so a notification that arrives while the base is still registering events already finds the lock and the list in place. It also means the device manager constructor needs no change.

Take the notifications 1, 16, 1 on a fresh proxy. Today they yield three argument objects whose State is 1, 16 and 1, and nothing else remains. With the new lines State has the same three values, PreviousState is null, 1 and 16, and LastReportedState ends as 1. A WaitForState for 16 that began before the second report returns true even if its thread only wakes after the third. The cast still has no range check, so a first byte of 200 gives a State of (OcpDeviceState)200 and is remembered under that same number.

In OnStateChanged I record the state before the delegate is read. A subscriber that throws or takes its time then cannot hold back a waiter, and a subscriber that reads LastReportedState normally finds the state it is being told about. The swap of old for new happens under the lock, so PreviousState follows the order in which reports are recorded even if notifications overlap. A repeated report gives a PreviousState equal to State, which is accurate, so I do not filter it.

The StateChangedEventArgs constructor is internal, and other code in the assembly may call it with three arguments. I give the new parameter a default of null, so such a call still compiles and simply carries no previous state. Public users of the arguments only gain a property, and the signature of the StateChanged event does not move.

Dispose needs care, because a thread blocked on a proxy that is going away would otherwise sleep for its full timeout, or forever if that is infinite. On the disposing path I set the ended flag and pulse before ReleaseManagedResources, and let go of the lock before any other cleanup runs. Such waits return false unless they were already satisfied. The finalizer path stays as it is, since only unmanaged cleanup belongs there, and a thread inside a wait keeps the proxy reachable anyway.

Some limits I document rather than hide. Matching is on the exact value, so if the device combines states in one byte the caller has to ask for the combination. Calling a wait from a StateChanged handler would block the thread that delivers notifications, so the report it waits for probably could not arrive. Timeouts follow the framework's convention: minus one millisecond is infinite, and anything below that or above int.MaxValue milliseconds throws ArgumentOutOfRangeException before the action runs.

Tests can drive this through OnStateChanged if they have access to internals, or through a simulated device otherwise. They should pin that a wait for the state already reported returns true with a zero timeout, that WaitForStateAfter does not accept that same old report, and that a report raised inside the action does count. They should also cover a brief state followed at once by another, a timeout returning false, disposal freeing a blocked thread, and a throwing action passing its exception through. A last check is that PreviousState is null on the first notification.

@@ -2,12 +2,16 @@
  * Managed proxy classes over native manager objects: each constructor passes the session, target
  * object number and event flags to OcpRootProxy, and each Dispose releases its own level before
  * handing off to the base. OcpDeviceManagerProxy turns native state-change callbacks into a
- * StateChanged event with a typed state. OcpFirmwareManagerProxy forwards host image update calls
+ * StateChanged event with a typed state, remembers the last state reported, and lets a caller
+ * block until a given state arrives. OcpFirmwareManagerProxy forwards host image update calls
  * to NativeMethods and returns their results as OcpStatus values. Nothing here enforces an order
  * among the update calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace Ixdalin.CAP.OCP.Proxies
 {
@@ -68,7 +72,29 @@
 
     public partial class OcpDeviceManagerProxy : OcpManagerProxy
     {
+        // m_stateLock guards the three fields after it. Field initialisers run before the base
+        // constructor, so a notification that arrives during registration finds them ready.
+        private readonly object m_stateLock = new object();
+        private readonly List<StateWaiter> m_stateWaiters = new List<StateWaiter>();
+        private OcpDeviceState? m_lastReportedState;
+        private bool m_stateWaitsEnded;
+
         public event EventHandler<StateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// The state carried by the latest notification, or null if none has arrived yet. It stays
+        /// null on a proxy that receives no events.
+        /// </summary>
+        public OcpDeviceState? LastReportedState
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_lastReportedState;
+                }
+            }
+        }
 
         protected void raise_StateChanged(object sender, StateChangedEventArgs e)
         {
@@ -82,12 +108,122 @@
         }
 
         /// <summary>
-        /// Internal entry for native notifications. The args are built even when there are no
+        /// Blocks until the device reports exactly this state; returns true at once if it is
+        /// already the last reported one. Returns false on timeout or when the proxy is disposed.
+        /// Do not call it from a StateChanged handler, which would block further notifications.
+        /// </summary>
+        public bool WaitForState(OcpDeviceState state, TimeSpan timeout)
+        {
+            return RunStateWait(null, state, timeout);
+        }
+
+        /// <summary>
+        /// Runs the trigger, then blocks like WaitForState, but only a state reported after this
+        /// call began counts, including one reported while the trigger runs. The timeout starts
+        /// when the trigger returns; an exception from the trigger reaches the caller.
+        /// </summary>
+        public bool WaitForStateAfter(Action trigger, OcpDeviceState state, TimeSpan timeout)
+        {
+            if (trigger == null)
+            {
+                throw new ArgumentNullException(nameof(trigger));
+            }
+            return RunStateWait(trigger, state, timeout);
+        }
+
+        private bool RunStateWait(Action trigger, OcpDeviceState state, TimeSpan timeout)
+        {
+            long timeoutMs = (long)timeout.TotalMilliseconds;
+            if (timeoutMs < Timeout.Infinite || timeoutMs > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            StateWaiter waiter = new StateWaiter(state);
+            lock (m_stateLock)
+            {
+                // With a trigger, the remembered state is stale by definition and must not match.
+                waiter.Satisfied = trigger == null && m_lastReportedState == state;
+                m_stateWaiters.Add(waiter);
+            }
+
+            try
+            {
+                if (trigger != null)
+                {
+                    trigger();
+                }
+
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (m_stateLock)
+                {
+                    while (!waiter.Satisfied && !m_stateWaitsEnded)
+                    {
+                        if (timeoutMs == Timeout.Infinite)
+                        {
+                            Monitor.Wait(m_stateLock);
+                            continue;
+                        }
+
+                        long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                        if (remainingMs <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(m_stateLock, (int)remainingMs);
+                    }
+                    return waiter.Satisfied;
+                }
+            }
+            finally
+            {
+                lock (m_stateLock)
+                {
+                    m_stateWaiters.Remove(waiter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state, marks the waits it satisfies and returns the state it replaces.
+        /// Marking here means a state that is quickly followed by another is not missed.
+        /// </summary>
+        private OcpDeviceState? RecordState(OcpDeviceState state)
+        {
+            lock (m_stateLock)
+            {
+                OcpDeviceState? previousState = m_lastReportedState;
+                m_lastReportedState = state;
+                foreach (StateWaiter waiter in m_stateWaiters)
+                {
+                    if (waiter.Expected == state)
+                    {
+                        waiter.Satisfied = true;
+                    }
+                }
+                Monitor.PulseAll(m_stateLock);
+                return previousState;
+            }
+        }
+
+        private void EndStateWaits()
+        {
+            lock (m_stateLock)
+            {
+                m_stateWaitsEnded = true;
+                Monitor.PulseAll(m_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Internal entry for native notifications. The state is recorded, and matching waits are
+        /// released, before any subscriber runs. The args are built even when there are no
         /// subscribers, and the sender is always this proxy.
         /// </summary>
         internal void OnStateChanged(ushort sessionID, uint emitterONo, byte state)
         {
-            StateChangedEventArgs args = new StateChangedEventArgs(sessionID, emitterONo, state);
+            OcpDeviceState? previousState = RecordState((OcpDeviceState)state);
+            StateChangedEventArgs args = new StateChangedEventArgs(sessionID, emitterONo, state, previousState);
             EventHandler<StateChangedEventArgs> handler = StateChanged;
             if (handler != null)
             {
@@ -97,7 +233,7 @@
 
         /// <summary>
         /// Same managed-versus-unmanaged split as OcpManagerProxy.Dispose; the finally still
-        /// reaches the base if release throws.
+        /// reaches the base if release throws. An explicit Dispose first ends pending state waits.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
@@ -106,6 +242,7 @@
             {
                 try
                 {
+                    EndStateWaits();
                     ReleaseManagedResources();
                 }
                 finally
@@ -126,9 +263,21 @@
             }
         }
 
+        private sealed class StateWaiter
+        {
+            public readonly OcpDeviceState Expected;
+            public bool Satisfied;
+
+            public StateWaiter(OcpDeviceState expected)
+            {
+                Expected = expected;
+            }
+        }
+
         public class StateChangedEventArgs : OcpRootProxy.EventArgs
         {
             private OcpDeviceState m_state;
+            private OcpDeviceState? m_previousState;
 
             public OcpDeviceState State
             {
@@ -138,13 +287,25 @@
                 }
             }
 
-            internal StateChangedEventArgs(ushort sessionID, uint emitterONo, byte state)
+            /// <summary>
+            /// The state reported to the proxy before this one, or null for the first report.
+            /// </summary>
+            public OcpDeviceState? PreviousState
+            {
+                get
+                {
+                    return m_previousState;
+                }
+            }
+
+            internal StateChangedEventArgs(ushort sessionID, uint emitterONo, byte state, OcpDeviceState? previousState = null)
                 : base(sessionID, emitterONo)
             {
                 // The raw byte is cast without a range check, so a value with no named
                 // OcpDeviceState member passes through as its number, e.g. 200 becomes
                 // (OcpDeviceState)200.
                 m_state = (OcpDeviceState)state;
+                m_previousState = previousState;
             }
         }
     }
